The sway speed and the size of the circles are fixed in the code: the angle always advances at 2 radians per second, group A always uses radius 6, and each later group is always exactly 1 smaller. The only way to make the effect slower, faster, reversed, larger or more evenly sized is to edit the script. The speed, the radius of the first group and the shrink between groups should be adjustable per object in the inspector. The current defaults (2 rad/s, radii 6, 5, 4 and 3) must stay exactly as they are.

Every frame, Update adds 2.0f times Time.deltaTime to currentAngle and wraps it by one turn when it passes 2π. It then starts from `float radius = 6f` and lowers radius by one before each of the groups B, C and D. The four offsets are therefore always cos and sin of the shared angle scaled by 6, 5, 4 and 3. currentAngle is already public, so the phase can be tuned or animated from outside. The rate, the starting radius and the step are literals, so every object that uses this component sways identically. The header comment and the inline comments also state those literal values.

I want three public floats on the component. swaySpeed holds the angular speed in radians per second and defaults to 2. baseRadius is group A's radius and defaults to 6. radiusStep is how much each following group shrinks and defaults to 1. They sit next to currentAngle with the same kind of summary comments the file already uses. Being public fields on a MonoBehaviour, they show up in the inspector without any further work. The increment becomes `swaySpeed * Time.deltaTime`. The radius starts at baseRadius, and each `radius--` becomes `radius -= radiusStep`.

I could also make per-group radii, say an array of four. The code, though, is clearly built around the idea of one circle shrinking by a constant step. The header says each group's offset is "a smaller copy of the one before it". A base plus a step keeps that shape, and it keeps the inspector down to two numbers. I am also not folding the four near-identical loops into one. That is a refactor, not this feature, and it would enlarge the change without adding anything a user can set.

A configurable speed allows negative values, which the present wrap does not cover. It only handles currentAngle rising past 2π, so with a negative swaySpeed the angle would fall without bound. That is exactly the float drift the existing comment says the clamp is there to prevent. I am adding an `else if (currentAngle < 0f)` branch that adds 2π, which mirrors the subtraction. Like the existing branch, it corrects by a single turn per frame. That is enough for any normal frame time, and a single oversized step just settles over the next frames. A swaySpeed of zero freezes the sway at whatever currentAngle holds. That is a sensible and useful result.

A radiusStep large enough to push the later radii below zero is not an error. The offset for that group simply points to the opposite side of the circle, because cos and sin are multiplied by a negative number. I am leaving that alone rather than clamping it, since someone may want counter-swaying inner rings. The doc comment only describes the step as the amount each group shrinks relative to the one before.

Now some values. With the defaults, a frame with deltaTime 0.5 starting from currentAngle 0 moves the angle to 1 radian. Group A gets cos(1)·6 ≈ 3.242 and sin(1)·6 ≈ 5.049, and groups B to D use 5, 4 and 3. That is exactly what the literals give today, so existing scenes look the same. With baseRadius 6 and radiusStep 1.5 the radii become 6, 4.5, 3 and 1.5. With swaySpeed −2, deltaTime 0.1 and currentAngle 0.1, the angle reaches −0.1 and then wraps to about 6.183. Today the angle cannot go negative through the increment at all.

Several comments become false once this is in. The file header lists radii 6, 5, 4 and 3 and does not mention speed. The comment above the increment says the angle grows by 2 per second. The comment before the displacement lists the fixed offsets (6,0) to (3,0). I am rewriting each of them in terms of the new fields, mentioning the default values where that helps. I am also widening the clamp comment to cover both directions. Nothing else changes. The index arrays, the Start snapshot, the z handling and the final assignment to mesh.vertices all stay as they are, and no other code is probably reading these new names.

A test should check that, with default field values, one Update with a known deltaTime moves a vertex of group A by (cos θ·6, sin θ·6) and a vertex of group D by (cos θ·3, sin θ·3). It should then change baseRadius and radiusStep and check the scaled offsets. Finally, it should set a negative swaySpeed with currentAngle near zero and assert that the angle wraps into the range from 0 to 2π.

@@ -1,8 +1,9 @@
 /*
  * Sways chosen vertices of this object's mesh around a circle each frame, rebuilding their
- * positions from a copy taken at Start. Four fixed index groups share one angle but use radii 6,
- * 5, 4 and 3, so each group's offset is a smaller copy of the one before it. Only x and y change;
- * z keeps its current value.
+ * positions from a copy taken at Start. Four fixed index groups share one angle. Group A uses
+ * baseRadius and each later group uses radiusStep less than the one before (6, 5, 4 and 3 with the
+ * defaults), so each group's offset is a smaller copy of the one before it. The angle advances by
+ * swaySpeed radians per second. Only x and y change; z keeps its current value.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
     private Mesh mesh;
     private Vector3[] originalVertices;
     public float currentAngle = 0f;
+    /// <summary>
+    /// Angular speed of the sway in radians per second. Negative values sway the other way round
+    /// the circle; zero holds the vertices at the current angle.
+    /// </summary>
+    public float swaySpeed = 2f;
+    /// <summary>
+    /// Radius of group A's circle, in the mesh's local units.
+    /// </summary>
+    public float baseRadius = 6f;
+    /// <summary>
+    /// Amount by which groups B, C and D each shrink the radius relative to the group before them.
+    /// </summary>
+    public float radiusStep = 1f;
 	
 	/// <summary>
 	/// The mesh property returns this object's own mesh instance, so other objects that use the
@@ -42,19 +56,23 @@
     {
         // Get the current vertex positions from the mesh.
         Vector3[] vertices = mesh.vertices;
-        // The angle grows by 2 per second and is passed to Mathf.Cos and Mathf.Sin, which read it
-        // as radians.
-        currentAngle += 2.0f * Time.deltaTime;
-        // Clamp the size of the "currentAngle" variable to one turn (2 pi radians) to help prevent floating point errors.
+        // The angle grows by swaySpeed per second and is passed to Mathf.Cos and Mathf.Sin, which
+        // read it as radians.
+        currentAngle += swaySpeed * Time.deltaTime;
+        // Clamp the size of the "currentAngle" variable to one turn (2 pi radians) in either direction to help prevent floating point errors.
         if (currentAngle > 2.0f * Mathf.PI)
         {
             currentAngle = currentAngle - 2.0f * Mathf.PI;
         }
+        else if (currentAngle < 0f)
+        {
+            currentAngle = currentAngle + 2.0f * Mathf.PI;
+        }
 
-        float radius = 6f;
+        float radius = baseRadius;
 
-        // At currentAngle 0 the offsets are (6,0), then (5,0), (4,0) and (3,0) for the later
-        // groups.
+        // At currentAngle 0 the offsets are (baseRadius,0), then one, two and three radiusStep less
+        // for the later groups: (6,0), (5,0), (4,0) and (3,0) with the defaults.
         float displacementX = Mathf.Cos(currentAngle) * radius;
         float displacementY = Mathf.Sin(currentAngle) * radius;
 
@@ -64,7 +82,7 @@
             vertices[targetIndexesA[i]].y = originalVertices[targetIndexesA[i]].y + displacementY;
         }
 
-        radius --;
+        radius -= radiusStep;
 
         displacementX = Mathf.Cos(currentAngle) * radius;
         displacementY = Mathf.Sin(currentAngle) * radius;
@@ -75,7 +93,7 @@
             vertices[targetIndexesB[i]].y = originalVertices[targetIndexesB[i]].y + displacementY; 
         }
 
-        radius--;
+        radius -= radiusStep;
 
         displacementX = Mathf.Cos(currentAngle) * radius;
         displacementY = Mathf.Sin(currentAngle) * radius;
@@ -86,7 +104,7 @@
             vertices[targetIndexesC[i]].y = originalVertices[targetIndexesC[i]].y + displacementY;
         }
 
-        radius--;
+        radius -= radiusStep;
 
         displacementX = Mathf.Cos(currentAngle) * radius;
         displacementY = Mathf.Sin(currentAngle) * radius;
